Hashing a distance expression is lossy enough to slow any set or dictionary keyed on one. Each distance and offset loses its fraction before it is combined, so 2.1 and 2.9 count the same. Swapping two values changes nothing, and two equal offsets cancel out. Stations closely spaced along one path therefore pile into the same bucket, and lookups turn into long runs of comparisons.

Expressions that differ in a fraction, or in which offset holds a value, should normally hash differently. Equal expressions must still hash equally, without allocating. The hash numbers themselves may change.

GetHashCode is the method a hash table calls on every insert and lookup, so both its cost and its spread decide how fast such a table is. The present body is cheap but spreads badly. It casts each of the four doubles to int, then XORs the results together with 1 or 0 for the flag. The cost shows up later, when many keys share a hash and the table has to compare them one after another.

There are two separate causes. The cast throws away everything after the decimal point, and for offsets that is often the whole value: a lateral offset of 0.25 and one of 0.75 both contribute 0. XOR then ignores position and cancels equal terms. A lateral and a vertical offset of 3 each contribute nothing together, exactly as if both were 0. For this type that is an ordinary case, since the values are small offsets beside a distance along a path.

Two inputs show it, with the flag false and unnamed values 0. A distance along of 2.1 and one of 2.9 both hash to 2 today. A distance along of 1 and a lateral offset of 1 both hash to 1. With the new code, 2.1 folds to the bit pattern 0x8CCC0001 and 2.9 to 0x73340000, so they part. The distance along of 1 gives 1072693248, while the lateral offset of 1 is multiplied by 31 once more and wraps to -1106247680.

I fold the 64 bits of each double into 32 by XORing the upper half onto the lower, then combine the results by multiply-and-add. Folding matters because round numbers keep all their information in the upper half; taking only the low word would send every small whole number to 0. The multiplication makes position count. The flag starts the sum and the distance along comes last, in the same order as the present expression. The arithmetic is wrapped in unchecked, because overflow is expected and must not throw if the project is built with overflow checks.

Scaling before the cast, say by a thousand, would be a smaller change, but I don't want it. It picks a resolution that depends on the model's length unit, pushes long distances towards the int range, and leaves the XOR cancellation in place. Storing a finished hash in the object would only speed up the computing of a poor number, and would add a field to every instance. The work per call stays small: four folds and a few multiplications, with no allocation. I ask for the fold to be inlined, since today's casts involve no method calls and I would rather not add four per hash.

Using the raw bits brings two edge cases that the casts hid. 0.0 and -0.0 compare equal but have different bits, so zero has to return a fixed 0 before the bits are read. NaN has many bit patterns, and double.Equals treats them all as equal, so they share one constant. Values too large for an int, which the cast cannot represent meaningfully, now keep their own bits.

The point to check before merging is how equality is defined for this type. If it compares the values exactly, the new hash agrees with it. If it allows a tolerance, two nearly equal expressions that share a hash today could get different ones. Truncation already has that flaw at whole-number boundaries, but finer hashing would expose it far more often. The hash numbers and the enumeration order of hash containers may also change, so nothing should be storing them; probably nothing does. The comments that describe truncation have to change too.

Tests should pin the rule rather than many exact numbers. Two expressions built from the same values hash equally, and so does a copy, because the copy constructor passes the same five values on. 0.0 and -0.0 hash equally in each position, and so do differing NaN patterns. The pairs above must differ. One exact value is worth fixing as documentation: flag true, distance along 1 and zero offsets give 1073616769, which is 31 to the fourth power plus the fold of 1.0.

@@ -2,10 +2,11 @@
  * Stores a position as a distance along a path, lateral, vertical and longitudinal offsets, and a
  * flag for measuring along the horizontal. All of these are fixed at construction and exposed
  * read-only. The object also carries a native pointer, tested through HasOdHandle, and a step ID.
- * The hash code combines the truncated numeric values with the flag, so equal inputs give equal
- * hashes.
+ * The hash code mixes all bits of the numeric values with the flag, so equal inputs give equal
+ * hashes, and inputs that differ only in a fraction or in their order normally do not collide.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Aec.Ifc.FrameWork
@@ -21,6 +22,12 @@
         private unsafe de* m_pOdGeometryImp;
 
         private ulong m_stepId;
+
+        // Odd, so that multiplying by it loses no bits of the hash built up so far.
+        private const int HashMultiplier = 31;
+
+        // Shared by every NaN, whatever its bit pattern.
+        private const int NaNHash = 0x7FF80000;
 
         unsafe public FwDistanceExpression(
             double in_distanceAlong, 
@@ -102,14 +109,43 @@
         }
 
         /// <summary>
-        /// Each double is truncated toward zero to an int, and the results are XORed together with
-        /// 1 or 0 for the flag. Example: flag true, longitudinal 0, vertical 2.7, lateral -1.2 and
-        /// along 10.9 give 1 ^ 0 ^ 2 ^ -1 ^ 10 = -10. Values that share their integer parts, such
-        /// as 2.1 and 2.9, contribute the same bits.
+        /// Starts from 1 or 0 for the flag, then multiplies by HashMultiplier and adds the folded
+        /// bits of each double in turn, so both fractions and positions count. Example: flag true,
+        /// all offsets 0 and along 1.0 give 31^4 + 0x3FF00000 = 1073616769.
         /// </summary>
         public override int GetHashCode()
         {
-            return (m_alongHorizontal ? 1 : 0) ^ (int)(m_offsetLongitudinal) ^ ((int)m_offsetVertical) ^ ((int)m_offsetLateral) ^ ((int)m_distanceAlong);
+            unchecked
+            {
+                int hash = m_alongHorizontal ? 1 : 0;
+                hash = hash * HashMultiplier + FoldBits(m_offsetLongitudinal);
+                hash = hash * HashMultiplier + FoldBits(m_offsetVertical);
+                hash = hash * HashMultiplier + FoldBits(m_offsetLateral);
+                hash = hash * HashMultiplier + FoldBits(m_distanceAlong);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Folds the 64 bits of a double into an int. Round numbers keep their information in the
+        /// upper half, so it is XORed onto the lower half rather than dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int FoldBits(double value)
+        {
+            // 0.0 and -0.0 compare equal but have different bits.
+            if (value == 0.0)
+            {
+                return 0;
+            }
+
+            if (double.IsNaN(value))
+            {
+                return NaNHash;
+            }
+
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            return unchecked((int)(bits ^ (bits >> 32)));
         }
     }
 }
